The driver data events only let a driver request data (which locks it under a cookie), store it back, or unlock it. A driver has no way to tell the host that its stored data for a run is obsolete and should be discarded. Drivers today can only overwrite the data or leave it in place. The comments also leave the lifecycle unclear: the store handler is described as "returning" data that was "requested". We want an optional way for hosts to support discarding driver data, with a result the driver can check, and accurate descriptions of how lock, store, unlock and discard fit together. Existing implementers must keep compiling unchanged.

The file defines three delegates and one COM-visible dual interface. `IRCDriverDataEventsIF` carries three events. `RequestDriverData` hands back an `IRCDriverData` through a ref parameter, together with an `Int32` cookie. `StoreDriverData` passes data and a cookie back. `UnlockDriverData` releases the cookie. That covers reading, writing and releasing. It does not cover removing driver data from the run once the driver no longer wants it. Suppose a driver for device ID "Sampler1" requests its data and receives cookie 5. It can then store a replacement or unlock cookie 5. In both cases the old entry stays in the run, and nothing tells the driver whether the host would even support removing it.

The documentation is part of the same gap. The summary on `StoreDriverDataEventHandler` says it returns sampler data to a driver. Its `data` parameter is described as "The returned data that is requested", copied word for word from the request delegate. Nothing in the signature returns anything. The handler receives data to keep. The interface summary only restates the interface name. Before a fourth step joins the lifecycle, the existing three steps need to be described correctly. Otherwise the new step would be explained against a description that is wrong.

The obvious move would be a fourth event on `IRCDriverDataEventsIF` itself, and I rule it out. Many classes implement that interface explicitly, such as `GenericIFBase`, `SoftConfigUIBase`, the tray user controls and the `ProcessIFBase`/`ControlIFBase` classes. Every one of them would stop compiling. The interface is also exposed to COM as a dual interface under a fixed GUID. Adding a member would change its layout without changing its identity, which is exactly what COM consumers cannot tolerate. The compatible shape is a new interface that derives from `IRCDriverDataEventsIF`, has its own GUID and the same COM attributes, and adds only the discard event. Hosts and drivers that want discard implement or query the derived interface. Everyone else is untouched, and every existing `+=` subscription to `RequestDriverData` or `UnlockDriverData` keeps working.

The new delegate follows the shape of the existing ones: `String ID`, `IRCDriverDataOptions options`, `int cookie`, and `ComVisible(false)` like its siblings. The cookie is the one obtained from `RequestDriverData`, so discard works on data the driver currently holds locked, consistent with store and unlock. Because a host may decline (for example, if the data is shared), the handler reports the outcome through a `ref bool removed`, in the same style as the ref parameters of the request delegate. In the earlier example, the driver raises the discard event with ID "Sampler1", its options, cookie 5 and `removed` initialised to false. A host that deletes the entry sets `removed` to true. A host that leaves it alone leaves it false, and the driver then still unlocks cookie 5 itself. I document that the lock is released when the data is removed, so the driver does not unlock a cookie that no longer refers to anything.

Some edge cases need a decision. If no handler is attached to the new event, a raising driver sees `removed` stay false. That is the same answer as a refusing host, and it is the safe reading. If several handlers are attached, the last one to write `removed` wins, as with any multicast delegate using ref parameters. This matches how the existing request delegate behaves, so I do not special-case it. Passing null `options` is allowed for unlock per its comment, but for discard the options identify which data to drop. The parameter comment says so rather than marking it optional.

The comment changes are confined to the store delegate's summary and its `options`, `data` and `cookie` parameters, and to the base interface summary. The base summary now states that requested data stays locked under its cookie, that changes go back through `StoreDriverData` with the same cookie, and that `UnlockDriverData` releases it. No signature, attribute or GUID of the existing types changes.

A test should pin down several things. A class implementing only `IRCDriverDataEventsIF` still compiles and is not assignable to the derived interface. The derived interface's GUID differs from the base one. A handler on the new event that sets `removed` to true is observed by the raiser. With no handler, a raiser that guards for null subscribers leaves `removed` false.

@@ -19,12 +19,12 @@
         ref System.Int32 cookie);
 
     /// <summary>
-    /// Event handler for returning sampler data to a driver.
+    /// Event handler for storing driver data that was changed by a driver back to the run.
     /// </summary>
     /// <param name="ID">Remote Control Device ID</param>
-    /// <param name="options">Request options that specify the requested data.</param>
-    /// <param name="data">The returned data that is requested.</param>
-    /// <param name="cookie">A return cookie ID that is used to unlock the data.</param>
+    /// <param name="options">Request options that specify the stored data.</param>
+    /// <param name="data">The driver data to store.</param>
+    /// <param name="cookie">The cookie ID returned by the request that locked the data.</param>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void StoreDriverDataEventHandler(
         String ID, 
@@ -44,8 +44,28 @@
         IRCDriverDataOptions options, 
         int cookie);
 
+    /// <summary>
+    /// Event handler for discarding driver data that is no longer needed.
+    /// The lock held by the cookie is released when the data is removed.
+    /// </summary>
+    /// <param name="ID">Remote Control Device ID</param>
+    /// <param name="options">Request options that specify the data to discard.</param>
+    /// <param name="cookie">The cookie ID returned by the request that locked the data.</param>
+    /// <param name="removed">Set to true by the handler when the data has been removed.</param>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void DeleteDriverDataEventHandler(
+        String ID, 
+        IRCDriverDataOptions options, 
+        int cookie,
+        ref bool removed);
 
-    /// <summary>The IRCDriverDataEventsIF interface.</summary>
+
+    /// <summary>
+    /// Events raised by a driver to work with its data in the run. Data obtained through
+    /// <see cref="RequestDriverData"/> stays locked under the returned cookie; changes are
+    /// written back with <see cref="StoreDriverData"/> using the same cookie, and the lock
+    /// is released with <see cref="UnlockDriverData"/>.
+    /// </summary>
     [System.Runtime.InteropServices.Guid("D57BECD4-B0AD-4552-B355-62F45F71A531")]
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -60,4 +80,17 @@
         /// <summary>Unlock runtime driver data.</summary>
         event UnlockDriverDataEventHandler UnlockDriverData;
     }
+
+    /// <summary>
+    /// Extends <see cref="IRCDriverDataEventsIF"/> with the ability to discard driver data
+    /// that is no longer needed. Implementing it is optional.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("3F6C2A91-7E4B-4D8A-9C25-B1E0D47A6F38")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    public interface IRCDriverDataEventsIF2 : IRCDriverDataEventsIF
+    {
+        /// <summary>Discard driver data from the run.</summary>
+        event DeleteDriverDataEventHandler DeleteDriverData;
+    }
 }
